If the artifact panel is switched off while a reveal is still running, the reveal never ends. When the panel comes back it is frozen partway, clicks on the background are ignored, and the HUD, touch panel and skills that the reveal put away have no way back. Once the panel is on screen again, an unfinished reveal should go to its finished picture, name the artifact, start its story only if that has not happened yet, and become closable after the usual second. A new reveal started during an old one should replace it. An uninterrupted reveal should look as it does today.

Show opens by setting m_isClose to true, and the only line that sets it back to false is the one after the last one-second wait in ShowBU. Everything the player needs to get out of the panel therefore hangs on one coroutine running to its very end. The line that switches the collider on m_Btn back on sits right beside it, so it has the same dependency.

Unity does not give that guarantee. When a GameObject is deactivated, directly or through a parent, the coroutines started on it are stopped, and activating it again does not restart them. ShowBU then simply ceases at whichever yield it had reached. Nothing in Show or in the tail of the coroutine allows for that, so m_isClose stays true for as long as nobody calls Show again.

The result is worse than a broken animation. Show has by then switched off the touch panel, the HP display and the top and bottom UI, and it has paused the skills. Close is the way these come back, and m_isClose blocks Close. I expect the likely triggers to be another screen hiding the panel's parent, or a story that covers it, but which of them really happens in play still has to be checked. The weakness in this class is there either way.

Take Show(10), with the panel hidden during the 0.6 second pause after the effect. At that moment slot 10 is inactive, the icon is active and coloured black, and m_isClose is true. Under the present lines the panel returns in exactly that state and keeps it: a black icon, no artifact name, and a background click that does nothing. Under the new lines, one frame after the return the icon has scale one, sits at (0,225,0) and is white, the name is up and the story has started. One second later m_isClose is false.

The natural hook is OnEnable, because it runs exactly when the panel becomes usable again. I considered doing the clean-up in OnDisable instead, restoring the HUD there and then. That callback also runs while a scene is torn down, when the control object it needs may already be gone, and it would switch other objects on in the middle of a deactivation. Waiting for the return is safer. The price is that the HUD stays away for as long as the panel is hidden, which is how it already is today.

Replaying the reveal from the start is the other option. It would repeat the opening effect, and if the interruption came late it would start the story a second time. Going straight to the finished picture is shorter for the player and needs no knowledge of how far the icon had grown, since the final scale and position are set as absolute values anyway.

OnEnable has one trap: Show activates the panel itself, so the callback fires in the middle of Show, before ShowBU has begun. Testing m_isClose there would be wrong, because it is already true by then. I use a separate m_isPlaying flag that Show lowers at the top and raises only after the activation, immediately before the coroutine starts. An ordinary Show on a hidden panel therefore passes through OnEnable without any effect.

The story needs its own marker. If the panel is hidden during the last second, the name is already displayed and the story has already begun, so finishing must not do either again. m_isNamed records that. For Show(10) cut off in that last second, the present lines leave m_isClose true for good; the new ones skip the naming, wait one second and then allow closing.

To share the ending between both paths I split the tail off ShowBU. ShowAFName holds the finished picture, the name and the story, and EndShow calls it if needed, waits and then releases the panel. ShowBU starts EndShow right after the growth loop. StartCoroutine runs the new coroutine at once up to its first yield, so in an uninterrupted reveal the name still appears in the same frame and the wait is still one second.

The finished picture also has to cover an interruption during the opening effect, when the slot is still visible and the icon is still hidden. Swapping them is therefore a small step of its own, TakeSlot, used by ShowBU at its usual moment and again by ShowAFName. In the normal sequence the second call changes nothing, since both objects are already in the requested state.

On the return I wait one frame before calling EndShow. OnEnable runs while the hierarchy is still being activated, and switching objects under the panel or starting a story at that point is asking for trouble. If the panel is hidden again within that frame, or within the following second, m_isPlaying is still true and the next return tries once more.

Replacement has the same root. AFBuyItem calls Show on this panel with the number it holds, and nothing in Show stops a sequence that is already going. With Show(4) followed early by Show(9), both coroutines read m_Number, which is now 9, and the first to end clears m_isClose while the second is still animating. Left alone, that would also upset the new flags. Stopping all coroutines at the top of Show gives the state a single owner. The story for 4 is not started in that case, but today it is lost as well, because the number has been overwritten.

A test should pin down the interruption points one by one: during the opening effect, during the 0.6 second pause, during growth and during the last second. In each case, after reactivation and a little over a second, m_isClose should be false, the collider on m_Btn enabled, the icon white at (0,225,0), and the story started exactly once in total. Before that second is over, closing should still be refused.

Two more cases belong beside those. An undisturbed Show should start one story and become closable one second after the name, as now. And a panel that was closed normally and is then activated by something else should stay quiet, because EndShow has lowered m_isPlaying. The signature of Show is untouched, so its caller needs no change.

@@ -2,9 +2,11 @@
  * Plays the reveal sequence for a newly obtained artifact and restores the game screen afterward.
  * Show hides the HUD and touch panel and pauses skills, then marks owned slots and starts the
  * ShowBU coroutine. ShowBU waits on a pooled effect, then grows the icon from its slot to a fixed
- * spot. It then names the artifact, starts a story and finally re-enables closing. Close, reached
- * from a background click or TeachCloseAFShow, undoes the HUD and skill changes. m_isClose blocks
- * Close while the sequence runs.
+ * spot. EndShow then names the artifact, starts a story and finally re-enables closing. Close,
+ * reached from a background click or TeachCloseAFShow, undoes the HUD and skill changes. m_isClose
+ * blocks Close until the sequence has ended.
+ * Unity stops the coroutines when the panel is disabled, so OnEnable picks up a sequence that was
+ * cut short and takes it straight to its end.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +28,19 @@
 
 	int						m_Number;
 	/// <summary>
-	/// Starts false, so Close works before any Show; Show sets it and ShowBU clears it at the end.
+	/// Starts false, so Close works before any Show; Show sets it and EndShow clears it at the end.
 	/// </summary>
 	bool					m_isClose;
+	/// <summary>
+	/// True from the start of ShowBU until EndShow is through. Still true when the panel is enabled
+	/// again means that the reveal was cut short.
+	/// </summary>
+	bool					m_isPlaying;
+	/// <summary>
+	/// True once the current reveal has shown the name and started its story, so that neither is
+	/// done twice.
+	/// </summary>
+	bool					m_isNamed;
 	void	Start(){
 		UIEventListener.Get(m_BG).onClick		= Close;
 	}
@@ -67,6 +79,11 @@
 		// Set first so a click on the background during the whole animation cannot close the panel
 		// halfway.
 		m_isClose = true;
+		// A reveal that has not ended yet gives way to this one, otherwise it would allow closing
+		// too early.
+		StopAllCoroutines();
+		m_isPlaying	= false;
+		m_isNamed	= false;
 		PxTapGameControl.instance.m_TouchPanel.SetActive(false);
 		PxTapGameControl.instance.m_Clontrol.m_BakemonoHPUI.SetActive(false);
 		PxTapGameControl.instance.m_Clontrol.m_TopUI.gameObject.SetActive(false);
@@ -102,7 +119,25 @@
 		m_TitleObj.SetActive(false);
 		this.gameObject.SetActive(true);
 		DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("NShowAF");
+		// Raised only now, because activating the panel above already runs OnEnable.
+		m_isPlaying = true;
 		StartCoroutine( ShowBU() );
+	}
+	
+	void	OnEnable(){
+		// Only a reveal that was cut short is still marked as playing here.
+		if( m_isPlaying == false )	return;
+		
+		StartCoroutine( ReturnShow() );
+	}
+	
+	/// <summary>
+	/// Ends a reveal whose coroutine was lost while the panel was disabled.
+	/// </summary>
+	IEnumerator		ReturnShow(){
+		// Wait one frame, so that everything under the panel is enabled before it is changed.
+		yield return null;
+		StartCoroutine( EndShow() );
 	}
 	
 	IEnumerator		ShowBU(){
@@ -115,9 +150,7 @@
 		
 		//停止動畫
 		NguiUtil.SetColor( m_AFIcon , Color.black );
-		// The slot is hidden so the moving icon takes its place on screen.
-		m_AFIconObj[ m_Number ].SetActive(false);
-		m_AFIcon.SetActive(true);
+		TakeSlot();
 		
 		yield return new WaitForSeconds(0.6f);
 		//啟動動畫
@@ -128,9 +161,29 @@
 			yield return new WaitForFixedUpdate();
 		}
 		
+		StartCoroutine( EndShow() );
+	}
+	
+	/// <summary>
+	/// The slot is hidden so the moving icon takes its place on screen.
+	/// </summary>
+	void	TakeSlot(){
+		m_AFIconObj[ m_Number ].SetActive(false);
+		m_AFIcon.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Puts up the finished picture with the name and starts the story. It does not rely on how far
+	/// ShowBU has come.
+	/// </summary>
+	void	ShowAFName(){
+		// Already done by ShowBU, unless the reveal was cut short during the first effect.
+		TakeSlot();
+		
 		//停止動畫
 		m_AFIcon.transform.localScale = Vector3.one;
-		// The loop can stop just short of 1, so the final scale and position are set exactly.
+		// The loop can stop just short of 1 or be cut short, so the final scale and position are
+		// set exactly.
 		m_AFIcon.transform.localPosition = new Vector3(0,225,0);
 		NguiUtil.SetColor( m_AFIcon , Color.white );
 		
@@ -162,9 +215,21 @@
 			StoryControl.instance.ArtiFactNivianStory();
 		}
 		
+		m_isNamed = true;
+	}
+	
+	/// <summary>
+	/// Last part of every reveal, reached from ShowBU or, after an interruption, from ReturnShow.
+	/// </summary>
+	IEnumerator		EndShow(){
+		if( m_isNamed == false ){
+			ShowAFName();
+		}
+		
 		yield return new WaitForSeconds(1f);
-		// Closing is allowed again one second after the name appears, and the button's collider is
-		// switched on.
+		// Closing is allowed again one second after the name appears or the panel returns with it,
+		// and the button's collider is switched on.
+		m_isPlaying = false;
 		m_isClose = false;
 		m_Btn.GetComponent<BoxCollider>().enabled = true;
 	}
